When the earth station window cannot load its stations properly, the user is told nothing. A failed read leaves only the generic entry with nothing selected. A mask naming a station missing from the group also opens with nothing selected. Pressing Save with nothing selected closes the window as if it had worked. One station record with an unusable value stops the window from opening at all.

Please tell the user about each of these problems in plain words, leave out only the unusable records, and keep the window open when Save has nothing to save.

The window has one job, which is to tie a mask to an earth station or to the generic entry, and the present code has four ways to miss that job without a word to the user. I treat them as one problem, because they all end in the same place: a person with a list that is short or has no selection, a Save that stored nothing, or no window at all, and no explanation for it.

The first is the failed query. PopulateES puts the generic entry in the list, and if ok is false or data is null it returns at once. At that point _selectedES has not been assigned, so the window opens with a single entry and nothing selected. That looks just like a group that has no earth stations, apart from the empty selection, and a user could easily pick the generic entry and lose a correct link.

The second is a mask whose AssociatedEarthStation matches nothing in the list. FirstOrDefault returns null, and that null overwrites the generic default set a few lines earlier. Take group 7 with stations 3 and 5 and a mask that names 12. Today _selectedES ends up null and nobody mentions station 12. With the change _selectedES is still null, which I think is right, but the user reads that the mask names earth station 12, that it is not in the list read for group 7, and that the link stays until another entry is saved.

The third follows from the first two. Save skips the assignment when _selectedES is null and then closes the window anyway. In the example above the mask still holds 12 after Save, yet the user has every reason to believe something was stored. I want Save to say that no entry is selected and return before the close. The user can then choose an entry, or close the window and leave the mask as it is.

The fourth is the harshest. Field<short>("seq_no") raises InvalidCastException when the value is a database null or is boxed as another type. PopulateES has no handler around the row loop, and it runs inside the view model constructor, which runs inside the window constructor. So one bad record costs the user the whole window, including all the good stations.

For that case I catch InvalidCastException around the construction of a single EarthStationToSelect, count the record and carry on with the next. Suppose the rows hold sequence numbers 3, null and 5. Today the second row throws and the window never exists. Afterwards the list holds the generic entry, 3 and 5, and one warning says that 1 record of the group holds unusable values. I keep the catch that narrow on purpose: a missing column raises a different exception, and that points to a wrong query or schema rather than a bad record, so it should not be disguised as one.

The warning describes only the first unusable record, by the values of seq_no, stn_name and stn_type, with an empty value spelled out. Listing every such record is tempting, but if a whole column arrives with an unexpected type then every row fails, and a message box with hundreds of lines helps nobody. A count plus one concrete example is enough to find the cause in the data.

Timing needs some thought. The problems are discovered while the window is still under construction, and a message box cannot be owned by a window that has never been shown, because WPF needs an owner handle that does not exist yet. An ownerless box before the window appears would avoid that, but it would leave the user reading about a list they have not seen. So the view model collects the texts in loadProblems, and the window asks for them from its ContentRendered event, when it is on screen and can own the box.

ContentRendered can in principle be raised again if the content of a window is replaced. ShowLoadProblems therefore empties the collection before it shows the box, so the same warning cannot come up twice. Several problems can occur together, for instance a skipped record that happens to be the very station the mask names, and joining the texts gives one box instead of a chain of them.

A status line inside the window would be an alternative to message boxes, but it needs layout changes in the markup, and it is easy to overlook in the Save case where the user has just pressed a button and expects a result. A message box is plain and needs nothing else. Rethrowing from the constructor with a better text is another option, but it would push the burden to the caller and would still deny the user the stations that can be read.

I also considered falling back to the generic entry whenever the named station is missing. It would remove the null selection, but it would make Save quietly replace 12 with the generic value, which is worse than what happens now. Leaving the selection empty and explaining it keeps the decision with the user. The same reasoning applies after a failed query, so that path keeps its empty selection too.

The wording leaves out the file path. The caller passes tempSRSFile as the file and the group id of the selected mask, so the path is probably a temporary copy that means nothing to the person at the screen. The group number does mean something, so it appears in every load message. It still has to be checked whether the query wrapper already shows something of its own on failure. If it does, this warning still adds what matters here, namely that only the generic entry can be chosen.

For callers the constructor signatures stay the same, and the successful path gives the same list and the same preselection. Two differences are noticeable: constructing the window no longer throws for a record with a bad value, and Save with an empty selection no longer ends the dialog. The comments at the top of the file, on the failure branch and on the lookup need to say this, since the old remark that the window still closes becomes untrue.

A test should pin down the list and the selection for four inputs: a clean group, a failed query, a group with a null sequence number among good ones, and a mask naming an absent station. For Save it should check that an empty selection leaves AssociatedEarthStation alone and does not close the window, and that a chosen station is written and does close it. The boxes themselves are modal, so checking them by hand is probably the practical route.

@@ -2,10 +2,13 @@
  * Lets the user link one mask to an earth station of a group, or leave it on a generic entry. The
  * window builds its view model, which loads the group's earth stations from the given file and
  * preselects the station the mask already names. Save writes the chosen station's sequence number
- * straight into the caller's mask item and closes the window. Close leaves the mask untouched.
+ * straight into the caller's mask item and closes the window; with nothing selected it says so and
+ * stays open. Close leaves the mask untouched. Problems met while the list is loaded are collected
+ * by the view model and shown to the user once the window is on screen.
  */
 using Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -32,6 +35,9 @@
             // DataContext, so the bindings read finished values.
             vm = new MaskESViewModel(this, grpID, srsFile, maskItem);
             this.DataContext = vm;
+            // The list is loaded before the window exists on screen. Its problems are reported only
+            // now, so that the message box has a visible owner.
+            ContentRendered += (sender, e) => vm.ShowLoadProblems();
         }
     }
 
@@ -43,6 +49,13 @@
 
         private Window main;
 
+        private const string messageCaption = "Earth station of the mask";
+
+        /// <summary>
+        /// Texts for the user about what went wrong in PopulateES, kept until ShowLoadProblems.
+        /// </summary>
+        private readonly List<string> loadProblems = new List<string>();
+
         private ObservableCollection<EarthStationToSelect> _availableES;
         public ObservableCollection<EarthStationToSelect> AvailableES
         {
@@ -94,21 +107,44 @@
                 grpID);
             _availableES = new ObservableCollection<EarthStationToSelect>();
             // The generic entry goes in before the query result is checked, so the list always has
-            // at least one item. On a failed query the method returns with no selection set.
+            // at least one item. On a failed query the method notes the problem and returns with no
+            // selection set, so the generic entry is saved only if the user picks it.
             _availableES.Add(EarthStationToSelect.GetGeneric());
             if (!ok || data == null)
             {
+                loadProblems.Add($"The earth stations of group {grpID} could not be read from the SRS file. " +
+                    "Only the generic entry can be chosen; close this window to leave the mask as it is.");
                 return;
             }
+
+            int skippedCount = 0;
+            string firstSkipped = null;
             foreach (DataRow esRow in data)
             {
-                var es = new EarthStationToSelect
+                EarthStationToSelect es;
+                try
                 {
-                    SeqNo = esRow.Field<short>("seq_no"),
-                    ESName = esRow.Field<string>("stn_name"),
-                    Type = esRow.Field<string>("stn_type"),
-                };
+                    es = new EarthStationToSelect
+                    {
+                        SeqNo = esRow.Field<short>("seq_no"),
+                        ESName = esRow.Field<string>("stn_name"),
+                        Type = esRow.Field<string>("stn_type"),
+                    };
+                }
+                catch (InvalidCastException)
+                {
+                    // An empty sequence number or a value of another type spoils this record only;
+                    // the other stations stay available.
+                    skippedCount++;
+                    firstSkipped = firstSkipped ?? DescribeRow(esRow);
+                    continue;
+                }
                 _availableES.Add(es);
+            }
+            if (skippedCount > 0)
+            {
+                loadProblems.Add($"{skippedCount} earth station record(s) of group {grpID} hold unusable values " +
+                    $"and are left out of the list. The first is: {firstSkipped}.");
             }
             // Default selection is the first item, which is the generic entry.
             _selectedES = _availableES.First();
@@ -117,19 +153,55 @@
             if (seqNo.HasValue)
             {
                 // If no station has the mask's sequence number, FirstOrDefault gives null and
-                // nothing is selected.
+                // nothing is selected. The user is told, and the mask keeps its link until then.
                 _selectedES = _availableES.Where(r => r.SeqNo == seqNo.Value).FirstOrDefault();
-            }
+                if (_selectedES == null)
+                {
+                    loadProblems.Add($"The mask names earth station {seqNo.Value}, which is not in the list read " +
+                        $"for group {grpID}. The mask keeps that link until another entry is saved.");
+                }
+            }
+        }
+
+        private static string DescribeRow(DataRow esRow)
+        {
+            var columns = new[] { "seq_no", "stn_name", "stn_type" };
+            return string.Join(", ", columns.Select(
+                c => c + " = " + (esRow.IsNull(c) ? "(empty)" : esRow[c].ToString())));
+        }
+
+        /// <summary>
+        /// Shows all problems met while loading in one message. They are cleared first, so a second
+        /// call shows nothing.
+        /// </summary>
+        public void ShowLoadProblems()
+        {
+            if (loadProblems.Count == 0)
+            {
+                return;
+            }
+            string text = string.Join(Environment.NewLine + Environment.NewLine, loadProblems);
+            loadProblems.Clear();
+            ShowWarning(text);
+        }
+
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(main, text, messageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public ICommand SaveCommand { get; set; }
         private void Save(object parameter)
         {
-            // With no selection the mask keeps its earlier association; the window still closes.
-            if(_selectedES != null)
-            {
-                maskItem.AssociatedEarthStation = _selectedES.SeqNo;
-            }            
+            // With no selection there is nothing to write; the mask keeps its earlier association
+            // and the window stays open.
+            if (_selectedES == null)
+            {
+                ShowWarning("No entry is selected, so there is nothing to save. Select an earth station or " +
+                    "the generic entry, or close this window to leave the mask as it is.");
+                return;
+            }
+            maskItem.AssociatedEarthStation = _selectedES.SeqNo;
             main.Close();
         }
         public ICommand CloseCommand { get; set; }
